The Between calculation type can be selected for an analog limit, but it is never met whatever value comes in, so a band alarm stays silent. Make it work. The limit is written as low~high, each end a number or an IO/Tag reference, and a value on either end counts as inside. Ends that are tags must follow their tag while the item runs. If the limit does not give two usable ends, switch the item off with a warning; a low end above the high end matches nothing. The other calculation types must behave as they do now.

CalculationType offers Between next to Equal, Morethan and Lessthan, but in CheckConditionAlarm its case simply returns false. Anyone who picks it gets an item that looks configured and never triggers. For a monitoring rule that is a bad way to fail, because silence reads as "everything is within limits".

The cause goes deeper than the missing comparison. The item holds a single threshold, Value, and Start fills it from one piece of text. A band needs two numbers, so the configuration has to carry a second end and the item has to keep it. Changing only the return statement would leave nothing to compare the upper side with.

Today's lines behave like this. With CalculationType set to Between and a limit of "10~20", the text has no IO or Tag prefix, goes to double.TryParse, fails there, and the item is switched off with the converter warning. With a limit of "10" the parse succeeds and Value becomes 10, yet an input of 15 still gives false, since the Between case ignores both numbers.

I could add a second public property for the upper end. That would mean a new stored setting, and whatever edits and saves these rules would probably have to learn about it. LimitValue already goes through Convert.ToString and already carries either a number or a tag reference, so writing both ends into it keeps the configuration to one field. The split happens only for Between, so a limit for any other type is read exactly as it is now.

The separator needs some care. A comma is out because double.TryParse without an explicit culture can read "10,20" as one number, either with a decimal comma or with a group separator. A hyphen collides with negative limits such as -20 to -5. A tilde does not occur in an ordinary number and reads naturally as a range, so "-20~-5" splits cleanly. A tag name that itself contains a tilde can't be used as an end of a band, which I accept.

The lower end stays in Value and goes through the existing branch, LinkTag included. The header says the parent limit rule sorts items, and Value is what the tag handler updates before asking for that re-sort, so keeping the low end there gives a band a sensible position among its neighbours. The upper end gets its own private field, because nothing outside the item needs it for the comparison.

Both ends need the same test for a tag reference, so I move the two StartsWith checks into a small IsTagReference method and use it for each. The prefixes and the case-insensitive comparison don't change. I trim each end of a band first, so "10 ~ TagHigh" is recognised; without that, the space in front of the tag name would send it to the numeric parse. Limits of the other types are not trimmed.

For an upper end that is a tag, I subscribe a separate handler. Sharing TagValueChanged would force it to work out which tag raised the event, and that breaks down if both ends name the same tag. The new handler follows the same rules as the comment in the existing one: insert events are ignored and an unparsable value leaves the bound alone. It also calls Recheck. BaseRuleItem passes the item on to the rule's UpdataSectionWhenLimitChanged, and a moved upper end is a changed limit even though the sort key stays put.

Unsubscribing needs the tag again later. Rather than hold a second tag reference beside LinkTag, I keep an Action that detaches the handler from the tag it was attached to. Stop runs it if it is set, clears it, and puts the upper bound back to its unset state. A stopped item therefore no longer listens on either end, and a later Start with a different limit can't inherit an old upper bound.

The unset state is double.NaN. Every ordered comparison with NaN is false, so a band without a resolved upper end can never be met. That matters when reading a tag throws during Start: the upper bound stays NaN and Between answers false. A default of 0 would instead create a band nobody asked for, such as -10 to 0 for a low end of -10.

The file header says any failure to resolve the limit switches the item off, and I apply that to bands too. A limit that doesn't split into exactly two parts sets Enable to false and logs a warning. This is a visible difference for a Between item holding a single number, which today stays enabled and never triggers; it still never triggers, but now it says why. If the low end resolves and the upper one does not, the low end may already be subscribed, so I call Stop after switching the item off. The upper end is only tried while Enable is still true, so a bad low end does not leave an upper subscription behind.

The comparison becomes value >= Value && value <= upperValue. Morethan already uses >= and Lessthan uses <=, so inclusive ends match the neighbouring cases. With "10~20" the low end is 10 and the upper is 20: an input of 15 now gives true, 10 and 20 give true as well, and 9.9 and 25 give false. Equal's tolerance is not borrowed here, because the one-sided comparisons don't use it either.

I don't swap reversed ends. "20~10" describes an empty band and matches nothing. Swapping could help with two fixed numbers, but when the ends are tags they can cross and uncross at runtime, and swapping would mean Value no longer reliably holds the end linked through LinkTag. An empty band while the tags are crossed is easier to explain, and it corrects itself when they move back.

Tests should pin "10~20" with inputs at 9.9, 10, 15, 20 and 25, a negative band such as "-20~-5", and a reversed band that never matches. They should check that "10", "10~" and "1~2~3" under Between leave the item disabled, while "10" under Morethan still works. With tag ends, a change on the upper tag should move the bound and trigger Recheck, an insert event should not, and after Stop neither tag should reach the item. One more case is worth having: a good low tag with a bad upper end must leave no subscription on the low tag.

@@ -1,7 +1,8 @@
 /*
  * Numeric threshold item. Start turns LimitValue into the double Value, either by parsing a number
- * or by reading and then following a linked tag. Check compares an incoming value against Value
- * according to CalculationType. Tag changes update Value and ask the parent limit rule to re-sort
+ * or by reading and then following a linked tag. For Between, LimitValue is written low~high: the
+ * low end becomes Value and the high end is kept beside it. Check compares an incoming value
+ * according to CalculationType. Tag changes update the limit and ask the parent limit rule to re-sort
  * the item, Stop unsubscribes, and any failure to resolve the limit switches the item off.
  */
 using System;
@@ -25,6 +26,22 @@
         /// </summary>
         private const double Precision = 0.0000001;
 
+        /// <summary>
+        /// Separates the two ends of a Between limit. A comma or a minus sign could be part of a
+        /// number, so neither is used.
+        /// </summary>
+        private const char RangeSeparator = '~';
+
+        /// <summary>
+        /// High end of a Between limit. NaN means not resolved, and no value is ever below it.
+        /// </summary>
+        private double upperValue = double.NaN;
+
+        /// <summary>
+        /// Detaches the handler from the high end's tag; null while no such tag is followed.
+        /// </summary>
+        private Action unlinkUpperTag;
+
         public override void Start()
         {
             try
@@ -32,11 +49,23 @@
                 if (Enable)
                 {
                     // Convert.ToString turns a null LimitValue into an empty string, which fails
-                    // the numeric parse below and disables the item.
+                    // the range split or the numeric parse below and disables the item.
                     string limitValue = Convert.ToString(LimitValue);
-                    // A prefix of IO or Tag, in any letter case, marks the limit as a tag
-                    // reference rather than a number.
-                    if (limitValue.StartsWith("IO", StringComparison.OrdinalIgnoreCase) || limitValue.StartsWith("Tag", StringComparison.OrdinalIgnoreCase))
+                    string upperLimit = null;
+                    if (CalculationType == CalculationType.Between)
+                    {
+                        string[] ends = limitValue.Split(RangeSeparator);
+                        if (ends.Length != 2)
+                        {
+                            Enable = false;
+                            Logger.Warn($"{Name} between limit value must be low{RangeSeparator}high");
+                            return;
+                        }
+                        // The low end takes the same path as a single limit.
+                        limitValue = ends[0].Trim();
+                        upperLimit = ends[1].Trim();
+                    }
+                    if (IsTagReference(limitValue))
                     {
                         LinkTag = DataCheckHelper.GetTag(limitValue);
                         if (LinkTag != null && LinkTag is IRealTag)
@@ -67,12 +96,53 @@
                         }
 
                     }
+                    // Skipped when the low end has already switched the item off.
+                    if (Enable && upperLimit != null)
+                    {
+                        StartUpperLimit(upperLimit);
+                    }
                 }
             }
             catch(Exception e)
             {
                 Logger.WarnException(e);
             }
+        }
+
+        private static bool IsTagReference(string limit)
+        {
+            // A prefix of IO or Tag, in any letter case, marks the limit as a tag
+            // reference rather than a number.
+            return limit.StartsWith("IO", StringComparison.OrdinalIgnoreCase) || limit.StartsWith("Tag", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartUpperLimit(string upperLimit)
+        {
+            if (IsTagReference(upperLimit))
+            {
+                var tag = DataCheckHelper.GetTag(upperLimit);
+                if (tag != null && tag is IRealTag)
+                {
+                    upperValue = Convert.ToDouble(tag.Value);
+                    tag.ValueChanged += UpperTagValueChanged;
+                    unlinkUpperTag = () => tag.ValueChanged -= UpperTagValueChanged;
+                    return;
+                }
+                Logger.Warn($"tag {upperLimit} is not exist");
+            }
+            else
+            {
+                double val;
+                if (double.TryParse(upperLimit, out val))
+                {
+                    upperValue = val;
+                    return;
+                }
+                Logger.Warn($"{Name} converter upper limit value error");
+            }
+            // The low end may already follow a tag, so it is released as well.
+            Enable = false;
+            Stop();
         }
 
         private void TagValueChanged(object sender, TagChangedEventArgs e)
@@ -90,8 +160,27 @@
             }
         }
 
+        private void UpperTagValueChanged(object sender, TagChangedEventArgs e)
+        {
+            // Same rules as for the low end, applied to the high end of a Between limit.
+            if (e.EventType == ValueChangedType.INSERT)
+                return;
+            double val;
+            if (double.TryParse(e.Value.ToString(), out val))
+            {
+                upperValue = val;
+                Recheck();
+            }
+        }
+
         public override void Stop()
         {
+            if (unlinkUpperTag != null)
+            {
+                unlinkUpperTag();
+                unlinkUpperTag = null;
+            }
+            upperValue = double.NaN;
             if (LinkTag != null)
             {
                 // Unsubscribes before dropping the reference, so later changes to that tag no
@@ -139,7 +228,8 @@
                 case CalculationType.Lessthan:
                     return value <= Value;
                 case CalculationType.Between:
-                    return false;
+                    // Inclusive at both ends; a low end above the high end matches nothing.
+                    return value >= Value && value <= upperValue;
                 default:
                     return false;
             }
